The troubleshooting page's view model has a diagnosis command that is never created, so a button bound to it does nothing. Today the checks only run when someone navigates to the page or a connection-state event arrives. Users want a button that clears the results and runs the diagnostics again on demand. The button should be disabled while such a run is still going. A second request during a run, including one from navigating back to the page, should be ignored rather than start a second overlapping run. The page should also be able to show that diagnostics are in progress.

The view model declares `DiagnosisCommand` as a public property with a getter and setter, but the constructor never assigns it. Only `BackCommand` is created. A view bound to `DiagnosisCommand` therefore gets null, and the button stays inert. Code that calls `Execute` on it would throw. A run happens only through `OnNavigatedTo`, which calls `ResetStatus` and then `Task.Factory.StartNew(() => { Run(); })`, or through `HandleConnectionStateChanged`, which calls `Run` directly. If a check fails because a service was stopped or the cable was unplugged, the user has to leave the page and come back to check again. That is the gap I want to close.

There is a second, quieter weakness in the same spot. Nothing tracks whether a run is already in progress. `Run` blocks on netstat, ping and the service snapshot, so it can take a noticeable time. If the user navigates away and straight back, `OnNavigatedTo` resets every item and starts a second `Run` while the first is still writing icon flags. Both tasks then set waiting, success and error flags on the same twelve items, in an order nobody controls. Once a manual trigger exists, that overlap becomes easy to provoke by clicking twice, so the trigger and the guard belong together.

My plan is to move the "reset, then start `Run` on a background task" sequence out of `OnNavigatedTo` into one private method, `StartDiagnosis`. Both navigation and the command will use it. The method returns at once when a run it started is still in progress. Otherwise it sets a busy flag, calls `ResetStatus`, and starts `Run` on a task whose `finally` clears the flag again. The command is built as `new DelegateCommand(StartDiagnosis, CanStartDiagnosis).ObservesProperty(() => IsDiagnosing)`. Prism then re-queries `CanExecute` whenever the flag's property changes, and I do not have to call `RaiseCanExecuteChanged` by hand.

The busy flag is a new bindable property, `IsDiagnosing`, backed by `_isDiagnosing` and using `SetProperty` from `BindableBase`. The page can bind a progress indicator to it, which covers the "show that diagnostics are in progress" part of the request. I give it a private setter. Only this class should decide when a run starts or ends, and a public setter would let a view re-enable the command in the middle of a run.

I considered letting the command call `Run` directly, as `HandleConnectionStateChanged` does. That would skip `ResetStatus`, so old success and error icons would stay visible next to the new waiting icons. The items would be left in mixed states, which is exactly what a manual re-run should avoid. I also considered adding the guard inside `Run`. `Run` is public and the connection-state handler calls it on the publisher's thread, so a guard there would change event-driven behaviour as well. The task does not ask for that. Connection-state runs therefore stay as they are and do not touch `IsDiagnosing`.

Threading needs care. `StartDiagnosis` runs on the UI thread, both from the command and from `OnNavigatedTo`. It sets `IsDiagnosing = true` directly there, and the check-then-set cannot race with another UI-thread call. The reset is done in the `finally` of the background task. I wrap it in `RunOnUIThread`, like every icon flag in `Run`, so `PropertyChanged` is raised on the UI thread and Prism raises `CanExecuteChanged` there too. `RunOnUIThread` uses `Dispatcher.Invoke`, which is synchronous. By the time the task ends, the flag is already false on the UI thread.

I use `try`/`finally` without a `catch`. An exception from `Run`, such as one from `ServiceController.GetServices`, still ends the task as faulted and unobserved, exactly as the current `StartNew` does. The `finally` still clears the flag, so a failed run does not leave the button disabled forever. I deliberately do not add logging or change how failures surface, because that is outside the request.

One edge case concerns a missing application. `Run` starts with `Application.Current.Dispatcher?.Invoke`, and the null-conditional applies only to `Dispatcher`. If `Application.Current` is null, `Run` throws and the `finally` would throw the same way, leaving `IsDiagnosing` true. In the real shell the view model is created with a live application, so this probably only affects test code that calls the command without WPF running. The existing test only constructs the view model and resets an item, which still works: the new constructor line only creates a command and registers a property expression.

Navigation behaviour changes slightly, and I want the task to state that. Today each navigation always resets and starts a run. Afterwards, navigating back while the previous navigation's run is still going does not reset the items and does not start another run. The earlier run keeps delivering its results to the same items, because `IsNavigationTarget` returns true and Prism reuses this instance. I rewrite the comment in `OnNavigatedTo` and the class header comment to describe this. The old comment about running `Run` on a background task moves into `StartDiagnosis`, where that code now lives.

Here are two examples. Right after construction, before this change, `DiagnosisCommand` is null. Afterwards, `DiagnosisCommand.CanExecute()` returns true, because `IsDiagnosing` starts false. Now suppose the user clicks the button twice in quick succession. The first click sets `IsDiagnosing` to true, resets all twelve items, sets `ServerTestVisibility` to false and starts `Run`. The `ObservesProperty` notification makes `CanExecute` return false, so the button greys out. If the second click still reaches `StartDiagnosis`, the early return ignores it. When `Run` finishes, `IsDiagnosing` goes back to false and the button is enabled again.

In the navigation case, suppose the user arrives, leaves and returns within one run. Today the second `OnNavigatedTo` resets the items and starts a second `Run` alongside the first. With the change, the second call subscribes to the event again, as today, and then `StartDiagnosis` returns early. The items keep showing the first run's progress and results, and there is only one writer.

A test should pin down that `DiagnosisCommand` is no longer null after construction and that `CanExecute()` is true while no run is in progress. It should also check that `IsDiagnosing` starts false. With a dispatcher available, a test could also confirm that `CanExecute` is false between execution and the end of `Run`, and true again afterwards. The public `BackCommand`, the twelve item properties, `Run`, `CheckPortAvailable` and the navigation methods keep their names and signatures. The `DiagnosisCommand` property keeps its public setter, so existing bindings and callers continue to work.

@@ -1,9 +1,12 @@
 /*
  * Runs a fixed set of diagnostics for the troubleshooting page and shows each result through one
  * of twelve TroubleShootItemViewModel objects by switching their waiting, success and error icons.
- * Navigating to the view resets every item, subscribes to connection-state events and starts Run
- * on a background task. Each connection-state event runs the checks again, and navigating away
- * unsubscribes. Run chains the network checks: a failed address check skips the ping, and a failed
+ * Navigating to the view subscribes to connection-state events, resets every item and starts Run
+ * on a background task. DiagnosisCommand does the same reset and start on demand. While a run
+ * started that way is in progress, IsDiagnosing is true, the command is disabled and further
+ * requests, including the one from navigating back to the view, are ignored. Each
+ * connection-state event runs the checks again, and navigating away unsubscribes. Run chains the
+ * network checks: a failed address check skips the ping, and a failed
  * ping skips the instrument and port checks. It then checks local Windows services by name, and
  * the icon flags it sets are marshalled to the UI thread through the dispatcher.
  */
@@ -58,10 +61,21 @@
 		private bool _serverTestVisibility;
 
 		/// <summary>
+		/// Backing field for IsDiagnosing. It is only changed on the UI thread: set when
+		/// StartDiagnosis starts a run and cleared when that run ends.
+		/// </summary>
+		private bool _isDiagnosing;
+
+		/// <summary>
 		/// Created from the runtime type name, so a subclass logs under its own name.
 		/// </summary>
 		protected ILogger Logger;
 		public DelegateCommand BackCommand { get; }
+
+		/// <summary>
+		/// Resets every item and runs the diagnostics again. It cannot execute while a run started
+		/// through it or through navigation is still in progress.
+		/// </summary>
 		public DelegateCommand DiagnosisCommand { get; set; }
 
 
@@ -71,6 +85,10 @@
 			_regionManager = regionManager;
 			Logger = CommonLogger.GetCurrent(GetType().Name);
 			BackCommand = new DelegateCommand(NavigateBack);
+			// ObservesProperty re-queries CanStartDiagnosis whenever IsDiagnosing changes, so the
+			// bound button is disabled for the length of a run.
+			DiagnosisCommand = new DelegateCommand(StartDiagnosis, CanStartDiagnosis)
+				.ObservesProperty(() => IsDiagnosing);
 
 			// Each item gets its header, failure and success text here, once. Run and ResetStatus
 			// only change icon state on these objects, so the text stays fixed for the view
@@ -172,6 +190,16 @@
 				_serverTestVisibility = value;
 				RaisePropertyChanged(nameof(ServerTestVisibility));
 			}
+		}
+
+		/// <summary>
+		/// True while a run started through StartDiagnosis is in progress, so the page can show
+		/// that diagnostics are running. Runs triggered by connection-state events do not change it.
+		/// </summary>
+		public bool IsDiagnosing
+		{
+			get => _isDiagnosing;
+			private set => SetProperty(ref _isDiagnosing, value);
 		}
 
 		public TroubleShootItemViewModel TroubleShootItemViewModelForIp { get; set; }
@@ -350,11 +378,10 @@
 		{
 			_eventAggregator.GetEvent<PubSubEvent<IConnectionStateChanged>>()
 				.Subscribe(HandleConnectionStateChanged);
-			ResetStatus();
-			// Run is started on a background task so the command-line calls and service queries do
-			// not block the UI thread. ResetStatus runs first, so the icons from an earlier visit
-			// are cleared before the new results arrive.
-			Task.Factory.StartNew(() => { Run(); });
+			// Resets the items and starts Run in the background, the same way DiagnosisCommand does.
+			// If the run from an earlier visit is still going, nothing new is started and that run
+			// keeps delivering its results to the same items.
+			StartDiagnosis();
 		}
 
 		private void HandleConnectionStateChanged(IConnectionStateChanged stateChangedEvent)
@@ -362,6 +389,39 @@
 			// Runs the whole sequence again on whatever thread publishes the event, without
 			// resetting the items first.
 			Run();
+		}
+
+		/// <summary>
+		/// Starts a fresh diagnosis unless one started here is still in progress, in which case the
+		/// request is ignored. Called on the UI thread by DiagnosisCommand and OnNavigatedTo.
+		/// </summary>
+		private void StartDiagnosis()
+		{
+			if (IsDiagnosing) return;
+
+			IsDiagnosing = true;
+			ResetStatus();
+			// Run is started on a background task so the command-line calls and service queries do
+			// not block the UI thread. ResetStatus runs first, so the icons from an earlier run are
+			// cleared before the new results arrive.
+			Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					Run();
+				}
+				finally
+				{
+					// Cleared on the UI thread, like the item flags, so the command's CanExecute
+					// change is raised there. A failed run also clears it.
+					RunOnUIThread(() => { IsDiagnosing = false; });
+				}
+			});
+		}
+
+		private bool CanStartDiagnosis()
+		{
+			return !IsDiagnosing;
 		}
 
 		private void ResetStatus()
